On the product's photos tab, confirming the form with no image chosen, or with a blank address, still puts an empty photo on the product, and the next save would write it. If converting the image fails, the photo being edited is already partly changed. An incomplete form should be refused with a clear message, leaving the product as it was; downloading from a blank address should be refused too. Any bitmap shown in the editor must be kept, and the address stored must be the one the download uses. Editing an existing photo without choosing another image must still work. Old messages should clear on a new attempt or a new form.

The confirm handler btnFotoOk_Click treats the form as complete whatever it holds. It generates the identifiers, fills in selFoto, and only then looks at the image or the address. In image mode it handles two shapes of imgProduto.EditValue, a byte array and a BitmapImage. If the value is neither, both tests fall through and nothing is said. The photo is then marked FotoAtualizada and handed to Foto.addOrUpdateFoto like any other.

So the simplest wrong input is an untouched form. With the image option checked and EditValue null, today selFoto gets a fresh Ide, the product's Foto__RelacionadoIde and Tabela set to PRODUTO, but setImagem is never called. The product gains a photo with no picture. Under the new lines getImagemFormulario returns null, isFotoDoProduto is false for the new photo, and the handler throws an ExceptionFP asking for an image before any of those properties is assigned.

Address mode has the same hole. If txtUrl holds three spaces, the present code assigns that blank display text to FotoUrl and carries on. The new code reads the address through getUrlFormulario, which uses string.IsNullOrWhiteSpace and refuses it. I do not trim or otherwise judge a non-blank address: whether it leads to an image is a question for the download, and rejecting more here would change what people can store today.

There is also a disagreement over which text counts as the address. The download handler passes txtUrl.getStringValue() to setFotoUrl, while confirming takes txtUrl.DisplayText. Display text is what an editor shows, so a placeholder or a display format could end up stored as if someone had typed it. Reading the value in one place for both handlers means the address that is tried is the address that is kept, and for plain typed text the two readings should be the same.

Order matters as much as the check. Today Principal and the identifiers are written before the JPEG encoder runs. Take a photo being edited whose Principal is false, with the checkbox now ticked: if the encoder throws, selFoto already says true although nothing was confirmed. selFoto is probably the very object in the product's list, so that half change could be saved later. Reading and converting the form first removes this, because the assignments only start once the input is known to be good.

The delicate case is an existing photo. Someone may open it only to tick the main-photo box, and I should not assume the editor always has its picture loaded. At present an empty editor leaves that photo's image alone, since setImagem is skipped, and the rest of the change goes through. I want to keep that, so a missing image is refused only when the photo is not yet on the product. A blank address is refused in both cases, because there it would overwrite the stored one.

To tell the two apart I compare Ide against the photos returned by obj.Fotos.onlyAtivos(). I prefer that to comparing references, since the selection code may hand the form a copy, which still has to be checked. The test has to run before genGuidIfEmpty, and it does: a new photo presumably has no Ide yet, while every photo that went through this handler has been given one. Photos already removed are left out, so they do not count as something being edited.

Refusing an empty editor raises a further question about what empty means. The present test accepts only BitmapImage, so a bitmap of another class, which a paste might produce, is silently dropped. With the new refusal the user would be told to choose an image while looking at one. Testing for BitmapSource covers BitmapImage and its relatives, and BitmapFrame.Create accepts it, so the conversion itself stays the same. A byte array of length zero is treated as no image, as there is nothing in it to show.

I considered simply adding two checks ahead of the existing branches. That would repeat the type tests, once to decide whether there is an image and again to extract it, and the encoder would still run after the assignments. Disabling the confirm button until the form is filled is another option, but it would need to follow the editor, the address and the type option together, and it would not explain what is missing. One reader for each kind of input keeps the decision and the value together.

The download handler needs the same refusal. Called with a blank address it currently passes that text to selFoto.setFotoUrl before trying to fetch anything, which touches the photo being edited for no gain. Since getUrlFormulario is evaluated first, its exception leaves selFoto alone. A non-blank address that fails to download still reaches setFotoUrl before the failure; the download works on the photo itself, so I leave that behaviour as it is.

Messages need a little care, because there are now more of them. The download handler empties bStatus.Content when it starts, but confirming does not, so an earlier complaint would stay on screen beside a photo that was just accepted. Confirming now clears it first, and so does the new-photo button, whose purpose is to abandon the current form. I keep this out of clearFormFoto itself, since other code probably calls it and may have a message of its own to show.

Tests should pin down that confirming a new photo with a null editor, an empty array or a blank address leaves the number of photos and obj.Foto__RelacionadoIde unchanged. They should also check that a byte array reaches setImagem untouched, that a bitmap which is not a BitmapImage is stored, and that an existing photo with an empty editor can change Principal and keep its picture. A bitmap the encoder cannot process should leave the edited photo's Principal as it was. ProdutoUI is constructed from sales, purchasing and other screens, and no constructor or existing member signature changes for them.

@@ -35,6 +35,11 @@
             fillListFotos();
         }
 
+        /// <summary>
+        /// Tells a photo being edited, already in the product's list, from a new one.
+        /// </summary>
+        private bool isFotoDoProduto(Foto foto) => obj.Fotos.onlyAtivos().Any(x => x.Ide == foto.Ide);
+
         private void fillTipoFotoChanged()
         {
             imgProduto.EditValue = null;
@@ -58,7 +63,22 @@
             fillTipoFotoChanged();
         }
 
-        private void btnFotoNovo_Click(object sender, RoutedEventArgs e) => clearFormFoto();
+        private void btnFotoNovo_Click(object sender, RoutedEventArgs e)
+        {
+            bStatus.Content = string.Empty;
+            clearFormFoto();
+        }
+
+        /// <summary>
+        /// The address typed in the form; a blank one is refused.
+        /// </summary>
+        private string getUrlFormulario()
+        {
+            string url = txtUrl.getStringValue();
+            if (string.IsNullOrWhiteSpace(url))
+                throw new ExceptionFP("Informe o endereço da imagem.");
+            return url;
+        }
 
         /// <summary>
         /// Images over 2 MB are refused and the editor keeps the previous one.
@@ -84,7 +104,7 @@
             try
             {
                 bStatus.Content = string.Empty;
-                selFoto.setFotoUrl(txtUrl.getStringValue());
+                selFoto.setFotoUrl(getUrlFormulario());
                 imgProduto.EditValue = selFoto.getFotoArrayWithException();
             }
             catch (Exception ex)
@@ -102,13 +122,43 @@
         }
 
         /// <summary>
+        /// The image of the form as bytes, or null when the editor is empty.
+        /// </summary>
+        private byte[] getImagemFormulario()
+        {
+            if (imgProduto.EditValue is byte[] bytes)
+                return bytes.Length > 0 ? bytes : null;
+
+            if (imgProduto.EditValue is BitmapSource bitmap)
+            {
+                var stream = new MemoryStream();
+                var encoder = new JpegBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Adds the photo of the form to the product (or replaces the one being edited); the
-        /// product's save writes it.
+        /// product's save writes it. A new photo without image, or any with a blank address, is
+        /// refused and the product stays as it was.
         /// </summary>
         private void btnFotoOk_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                bStatus.Content = string.Empty;
+
+                // The form is read before anything is assigned, so a refusal changes nothing.
+                bool porUrl = rbtFotoUrl.IsChecked.Value;
+                string url = porUrl ? getUrlFormulario() : null;
+                byte[] imagem = porUrl ? null : getImagemFormulario();
+                if (!porUrl && imagem == null && !isFotoDoProduto(selFoto))
+                    throw new ExceptionFP("Selecione a imagem da foto.");
+
                 obj.Foto__RelacionadoIde = obj.Foto__RelacionadoIde.genGuidIfEmpty();
                 selFoto.Ide = selFoto.Ide.genGuidIfEmpty();
                 selFoto.RelacionadoIde = obj.Foto__RelacionadoIde;
@@ -116,21 +166,10 @@
                 selFoto.Tabela = (int)Entity.Enumerators.TipoTabela.PRODUTO;
                 selFoto.Principal = chkFotoPrincipal.IsChecked == true;
 
-                if (rbtFotoImagem.IsChecked.Value)
-                {
-                    if (imgProduto.EditValue is byte[] bytes)
-                        selFoto.setImagem(bytes);
-                    else if (imgProduto.EditValue is BitmapImage bitmap)
-                    {
-                        var stream = new MemoryStream();
-                        var encoder = new JpegBitmapEncoder();
-                        encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                        encoder.Save(stream);
-                        selFoto.setImagem(stream.ToArray());
-                    }
-                }
-                else if (rbtFotoUrl.IsChecked.Value)
-                    selFoto.FotoUrl = txtUrl.DisplayText;
+                if (porUrl)
+                    selFoto.FotoUrl = url;
+                else if (imagem != null)
+                    selFoto.setImagem(imagem);
 
                 selFoto.FotoAtualizada = true;
                 Foto.addOrUpdateFoto(obj.Fotos, selFoto);
